Recovered files that are read through their extents come out corrupted when they are sparse: the pieces are written one after another, so everything after a hole lands too early. Extraction should put each piece at its own position in the file, with zeros for holes and for pieces outside the volume, which today end the output early. Overlapping pieces should be written only once. An inode without a size should be listed with the length its extents reach, and a file's disk offset should be that of its first stored data. Contiguous files must come out as they do now.

The mapped branch of `ExtractEntry` walks the extent list and copies each run straight after the previous one. Its own comment says that logical offsets are ignored. That is right only while every run begins exactly where the one before it ended. As soon as a file has a hole, the later data moves towards the front, and any format that relies on internal offsets, such as a database or a disk image, is broken without any sign of it.

A small example shows it. Take a file of 12288 bytes, a base of 1,048,576 and two runs of 4096 bytes: block 10 at logical 0 and block 20 at logical 8192. The present loop copies 4096 bytes from 1,089,536, then 4096 bytes from 1,130,496, and stops with 8192 bytes written. The second piece sits at 4096 in the output when it belongs at 8192. What I want is 4096 bytes of data, 4096 zeros and 4096 bytes of data, which gives the full 12288.

The same loop also leaves at the first run that begins outside the volume. Later runs may be perfectly readable, yet they are dropped. Skipping the bad run would be worse under the present scheme, because everything after it would shift. Once pieces are placed by position, the bad run can become zeros of the same length and the rest stays where it belongs. The program does build this class over a whole disk, from offset 0 to the disk's length, so in that use a run outside the volume points past the end of the device or image.

The listing has the matching faults. When the inode carries no size, `RecoverEntries` adds up the run lengths. For runs of 4096 at logical 0 and 4096 at logical 1,048,576 that gives 8192, while the file really reaches 1,052,672. If I corrected only the extraction, this wrong size would cut the output short before the second piece. So the fallback has to take the furthest logical end. For the adjoining runs of 8192 and 4096 in the existing comment it still gives 12288.

The fallback condition needs care. Today it runs for any size at or below zero, and adding lengths to a garbage negative value normally leaves it negative, so the inode is skipped by the check that follows. Taking a maximum would turn such a value into a positive size and list a junk inode. I therefore apply the fallback only when the size is exactly zero, and negative sizes go on to the same skip.

The third fault is the listed offset, which comes from `extents[0]`. APFS may record a hole as an extent with physical block 0, and block 0 of a container is its superblock, never file content. With base 1,048,576, a file that opens with such a hole is listed at 1,048,576, and extraction copies container metadata as its first bytes. Using the first run that has stored data gives a real location: if block 10 follows the hole, the entry is listed at 1,089,536 and the output starts with zeros.

I prefer to work out a layout once, while listing, and keep it per item in place of the raw runs. `BuildLayout` orders the runs by logical offset and yields segments that follow each other without gaps, each either a hole or a disk range. The listing asks it for the first stored segment and extraction replays it, so the two cannot disagree. It also fixes the container base at listing time, the same base that `TotalBytes` is computed from, where the present branch reads `scanner.LastOffset` again on every extraction.

The smaller alternative is to keep the loop and write zeros whenever a run starts beyond the current position. That handles a tidy list with interior holes, but the branch would also have to deal with order, overlaps and block 0, and the listing would need its own copy of those rules. Seeking forward in `output` is another option, but it needs a seekable stream, and nothing in the `Stream` parameter promises one. Writing zeros works for any stream.

Overlaps deserve a rule because these records come from scanning raw sectors, so two runs may well claim the same logical range. The present loop writes both and shifts everything behind them. In the layout a range that is already covered is not written again: a later run is trimmed to its uncovered part, with its disk offset moved by the same amount, or dropped if nothing is left. `OrderBy` is a stable sort, so among runs with equal logical offsets the one listed first wins. Whether the scanner puts the newest record first still has to be checked.

Corrupt values need bounds. A logical offset that turns negative when cast is ignored, as are empty runs and runs starting at or past the size. A run whose end overflows becomes negative and is dropped because its start is then no longer below its end. If nothing stored remains, as for a file made only of holes, there is no offset inside the volume, and the inode goes on to the carved-file match and is otherwise listed as missing. A file whose first stored run lies outside the volume takes that path as it does today, so a complete carved copy is still preferred over a mapping with a lost beginning.

I do not pad beyond the last recorded run. If the inode claims 1 GB and the runs reach only 8192 bytes, the tail may be an unrecorded hole or it may be extents that the scan never found, and a damaged size could otherwise write zeros almost without end. So the output still ends where the extents end, or at the requested length if that comes first. A damaged logical offset below a damaged size can still produce a long zero stretch; a caller that passes `maxBytes` stays bounded, because zeros count against it too.

Locking changes a little. The present code holds the reader for the whole file. I take the lock for each stored segment, around its seek and copy, which keeps the pair together. Zeros are written outside the lock, so a large hole does not block other users of the disk. One assumption remains: if `CopyTo` returns fewer bytes than asked for, for instance on a bad sector, later segments would still shift. Its result is ignored today as well, and how it reports a short read should be checked separately.

Contiguous files must not change, and the numbers bear that out. A file of 10000 bytes with runs of 8192 at logical 0 and 4096 at logical 8192 becomes two segments of 8192 and 1808 bytes, the same copies the present comment describes. The only dependency is that the runs handed over for an inode carry real logical offsets, which is probably so since the record type has the field, but it is the first thing I want to confirm.

Tests should pin down the 12288-byte example byte for byte, the unchanged contiguous case, a leading block 0 run with both its listed offset and its zeros, a middle run outside the volume followed by a readable one, and a run that crosses the volume end. Two runs sharing a logical offset, an unsorted list, a missing size with a hole, and a `maxBytes` that ends inside a hole cover the rest. The mapped count should also be checked, since its lookup now goes through the layouts.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a volume's file list from raw sector scanning. ProcessRawSector feeds each block to a
  * BlockScanner. After the scan, RecoverEntries turns the scanner's inode records into FolderItem
- * entries, keeping per-item extent lists or compressed-stream records in two dictionaries.
+ * entries, keeping per-item segment layouts or compressed-stream records in two dictionaries.
+ * A layout follows the file's logical offsets, so holes are written as zeros.
  * ExtractEntry later consults those dictionaries to copy or decompress bytes from the disk reader.
  * Otherwise it copies straight from TotalBytes. RecoverEntries does its work once per instance,
  * and later calls return an empty list. Disk reads lock on the shared reader so each Seek stays
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ApfsFormat;
 using App.Errors;
 using App.Headers;
@@ -56,10 +58,10 @@
         private int missingCount;
 
         /// <summary>
-        /// Files whose bytes ExtractEntry copies run by run from these extents, keyed by the
-        /// FolderItem instance.
-        /// </summary>
-        private readonly Dictionary<FolderItem, List<ExtentRun>> mappedExtents = new Dictionary<FolderItem, List<ExtentRun>>();
+        /// Files whose bytes ExtractEntry writes segment by segment from these layouts, keyed by
+        /// the FolderItem instance. Each layout is in file order and has no gaps.
+        /// </summary>
+        private readonly Dictionary<FolderItem, List<FileSegment>> mappedLayouts = new Dictionary<FolderItem, List<FileSegment>>();
 
         /// <summary>
         /// Compressed files, keyed by FolderItem. The record carries everything ExtractEntry needs
@@ -210,14 +212,15 @@
                 }
 
                 List<ExtentRun> extents = scanner.GetExtents(inode);
-                // A zero size is replaced by the sum of the extent lengths, so runs of 8192 and
-                // 4096 give 12288. If the size is still zero, the inode is skipped.
+                // A zero size is replaced by the furthest logical end of the extents, so adjoining
+                // runs of 8192 and 4096 give 12288, and a hole between them counts as well. If the
+                // size is still zero, the inode is skipped.
                 long size = (long)inode.Size;
-                if (size <= 0L)
+                if (size == 0L)
                 {
                     foreach (ExtentRun run in extents)
                     {
-                        size += run.Length;
+                        size = Math.Max(size, (long)run.LogicalOffset + run.Length);
                     }
                 }
 
@@ -238,10 +241,12 @@
                 folder.DefaultTitle = scanner.BuildPath(inode);
                 if (containerOffset >= 0L && extents.Count > 0)
                 {
-                    // Block numbers count 4096-byte units from the container base, so block 10
-                    // with base 1,048,576 lands at 1,089,536. The result must fall inside this
-                    // volume.
-                    long offset = containerOffset + extents[0].PhysicalBlock * 4096L;
+                    // The entry's offset is that of the first segment with stored data, so a
+                    // leading hole is passed over. It must fall inside this volume. A file with
+                    // holes only has no offset and is handled below.
+                    List<FileSegment> layout = BuildLayout(extents, containerOffset, size);
+                    FileSegment first = layout.Find(segment => !segment.IsHole);
+                    long offset = first != null ? first.DiskOffset : -1L;
                     if (offset >= GetStartOffset() && offset < GetStartOffset() + volumeLength)
                     {
                         // An excluded offset drops the inode entirely, and it is not retried as a
@@ -253,7 +258,7 @@
 
                         // TotalBytes holds the entry's disk offset, which GetEntryOffset returns.
                         folder.TotalBytes = offset;
-                        mappedExtents[folder] = extents;
+                        mappedLayouts[folder] = layout;
                         folder.Kind = EntryKind.Mapped;
                         result.Add(folder);
                         continue;
@@ -292,7 +297,7 @@
                 {
                     missingCount++;
                 }
-                else if (mappedExtents.ContainsKey(folder) || pendingRecords.ContainsKey(folder))
+                else if (mappedLayouts.ContainsKey(folder) || pendingRecords.ContainsKey(folder))
                 {
                     mappedCount++;
                 }
@@ -335,6 +340,95 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns extents into segments that follow each other from logical 0 without gaps, clipped
+        /// to size. Ranges no extent covers become holes, and so do extents with physical block 0.
+        /// Where extents overlap, the range that is already covered is not taken again. The layout
+        /// ends with the last extent, even if size is larger.
+        /// </summary>
+        private static List<FileSegment> BuildLayout(List<ExtentRun> extents, long containerOffset, long size)
+        {
+            List<FileSegment> layout = new List<FileSegment>();
+            long covered = 0L;
+            // OrderBy is stable, so among equal logical offsets the extent listed first wins.
+            foreach (ExtentRun run in extents.OrderBy(extent => (long)extent.LogicalOffset))
+            {
+                long runStart = (long)run.LogicalOffset;
+                if (runStart < 0L || runStart >= size)
+                {
+                    continue;
+                }
+
+                long start = Math.Max(runStart, covered);
+                long end = Math.Min(runStart + run.Length, size);
+                if (start >= end)
+                {
+                    continue;
+                }
+
+                if (start > covered)
+                {
+                    layout.Add(new FileSegment { IsHole = true, Length = start - covered });
+                }
+
+                // Block numbers count 4096-byte units from the container base, so block 10 with
+                // base 1,048,576 lands at 1,089,536. Block 0 is the container's own superblock and
+                // never holds file data.
+                layout.Add(new FileSegment
+                {
+                    IsHole = run.PhysicalBlock == 0L,
+                    DiskOffset = containerOffset + run.PhysicalBlock * 4096L + (start - runStart),
+                    Length = end - start
+                });
+                covered = end;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Writes at most remaining bytes of the layout. Holes, and the parts of a segment that lie
+        /// outside the volume, are written as zeros so that later data keeps its position.
+        /// </summary>
+        private void WriteLayout(List<FileSegment> layout, Stream output, long remaining)
+        {
+            long volumeEnd = GetStartOffset() + volumeLength;
+            foreach (FileSegment segment in layout)
+            {
+                if (remaining <= 0L)
+                {
+                    break;
+                }
+
+                long length = Math.Min(segment.Length, remaining);
+                long readable = 0L;
+                if (!segment.IsHole && segment.DiskOffset >= GetStartOffset() && segment.DiskOffset < volumeEnd)
+                {
+                    readable = Math.Min(length, volumeEnd - segment.DiskOffset);
+                    lock (GetReader())
+                    {
+                        GetReader().Seek(segment.DiskOffset);
+                        GetReader().CopyTo(output, readable);
+                    }
+                }
+
+                // Zeros are written outside the lock, so a large hole does not hold up the reader.
+                WriteZeros(output, length - readable);
+                remaining -= length;
+            }
+        }
+
+        private static void WriteZeros(Stream output, long count)
+        {
+            byte[] zeros = new byte[(int)Math.Min(count, 65536L)];
+            while (count > 0L)
+            {
+                int chunk = (int)Math.Min(count, (long)zeros.Length);
+                output.Write(zeros, 0, chunk);
+                count -= chunk;
+            }
         }
 
         /// <summary>
@@ -505,8 +599,8 @@
 
         /// <summary>
         /// Writes up to maxBytes, where 0 means the full Size, from the first source that applies.
-        /// That is a pending compressed record, then a mapped extent list, then a straight copy
-        /// from TotalBytes for carved matches.
+        /// That is a pending compressed record, then a mapped layout, then a straight copy from
+        /// TotalBytes for carved matches.
         /// </summary>
         public override void ExtractEntry(FolderItem item, Stream output, ulong maxBytes)
         {
@@ -537,40 +631,11 @@
                 return;
             }
 
-            if (mappedExtents.TryGetValue(item, out List<ExtentRun> extents))
-            {
-                long containerOffset = scanner.LastOffset;
-                lock (GetReader())
-                {
-                    // Runs are written back to back in list order, and their logical offsets are
-                    // ignored. A file of 10000 bytes with runs of 8192 and 4096 copies 8192 bytes,
-                    // then 1808. Copying stops at the first run that lies outside the volume.
-                    foreach (ExtentRun run in extents)
-                    {
-                        if (remaining <= 0L)
-                        {
-                            break;
-                        }
-
-                        long position = containerOffset + run.PhysicalBlock * 4096L;
-                        long length = Math.Min(run.Length, remaining);
-                        long available = GetStartOffset() + volumeLength - position;
-                        if (position < GetStartOffset())
-                        {
-                            break;
-                        }
-
-                        if (available <= 0L)
-                        {
-                            break;
-                        }
-
-                        long count = Math.Min(length, available);
-                        GetReader().Seek(position);
-                        GetReader().CopyTo(output, count);
-                        remaining -= count;
-                    }
-                }
+            if (mappedLayouts.TryGetValue(item, out List<FileSegment> layout))
+            {
+                // A file of 10000 bytes with adjoining runs of 8192 and 4096 copies 8192 bytes,
+                // then 1808.
+                WriteLayout(layout, output, remaining);
 
                 output.Flush();
                 return;
@@ -605,6 +670,19 @@
         }
 
         /// <summary>
+        /// One stretch of a mapped file. Its logical position is the sum of the lengths before it
+        /// in the layout. DiskOffset has no meaning for a hole.
+        /// </summary>
+        private class FileSegment
+        {
+            public bool IsHole;
+
+            public long DiskOffset;
+
+            public long Length;
+        }
+
+        /// <summary>
         /// Holds what ExtractEntry needs to decode a compressed file. The primary value holds the
         /// stream header and the secondary value serves resource-fork data. Each has an extent
         /// list, which is empty when the value is inline, and Decoder is the parsed header.
